After installing, the TFA integration only reports how many weather entries it patched, such as 18 out of 23. Nothing can ask whether a particular effect, like the quake toss or the flood grip, is actually shielded. Callers and tests need to check individual entries.

Install walks the Spec table and, for each entry, either skips it with a warning or patches it and increments PatchedCount. A target can be skipped because the TFA method is missing, because a handler's reflected member did not resolve, because the first parameter is no longer a Character, or because the patch itself throws. In every case the only trace left afterwards is the count and a log line. The plugin can say "18/23 entries active" but cannot tell the player, or a test, which five protections are missing. The set of active entries is exactly the information lost here.

I want to keep a record of which entries were patched and answer queries by TFA type name (without namespace) and method name. Those are the same strings the Spec table already uses, so the key is simply spec.Type + "." + spec.Name. Every pair in the table is unique. The three "Push" entries sit on different types, and the two "Sneeze" entries sit on FinalAscentHayFever and FinalAscentHayFeverLook. Asking Harmony for the patch info of each target would also work, but it would need the resolver and the Args again at query time. Recording the key right after the successful Patch call is simpler, and it matches PatchedCount by construction.

The record has to follow PatchedCount's lifecycle. It is added to only after harmony.Patch returns, so an entry whose transpiler throws and lands in the catch block is never marked active. Uninstall clears it next to resetting PatchedCount. Install calls Uninstall first, so a repeated Install starts empty, and Install(name => null) leaves every query false. Null arguments return false rather than throwing. Nothing existing changes. The log text, the count and the patching order stay the same, so the 23 and 18 counts the tests assert still hold.

For example, suppose the Toss transpiler throws because the GetAllPlayerCharacters call count is not one. Today that run only shows up as 22/23 and a warning line. With the record, IsActive("FinalAscentQuake", "Toss") is false while IsActive("FinalAscentQuake", "Push") is true. A test should pin down that every Spec key is active after a full install, that a failing entry is not, and that everything is false after Uninstall.

@@ -67,6 +67,20 @@
         /// Number of Spec entries patched successfully during the last Install.
         /// </summary>
         internal static int PatchedCount;
+        /// <summary>
+        /// "Type.Name" keys of the Spec entries patched successfully during the last Install.
+        /// </summary>
+        private static readonly HashSet<string> active =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True when the TFA entry (type without namespace, method name) was patched by the last
+        /// Install and is shielding the sanctuary now.
+        /// </summary>
+        internal static bool IsActive(string type, string name)
+        {
+            return type != null && name != null && active.Contains(type + "." + name);
+        }
 
         internal static void Install()
         {
@@ -165,6 +179,7 @@
                         postfix: spec.Postfix ? patch : null,
                         transpiler: spec.Transpiler ? patch : null);
                     PatchedCount++;
+                    active.Add(spec.Type + "." + spec.Name);
                 }
                 catch (Exception e)
                 {
@@ -191,6 +206,7 @@
             gripOn = null;
             setGripKick = null;
             PatchedCount = 0;
+            active.Clear();
         }
 
         private static void Warn(string text)
